After going back to the Adressen page and changing the selected addresses, the Vorgänge page still shows the Vorgänge loaded for the old selection. Changing the address selection should reload the Vorgänge. Storing an unchanged selection again should keep them, and should no longer raise a change notification.

`CreateVorgängeDataSource` builds the Vorgänge from `SelectedAuftragId` and `SelectedAdressIds`. `OnShowDokumentePage` only builds them when `Vorgänge` is null. `SelectedAdressIds` is stored each time the Adressen page is left, yet its setter never invalidates `Vorgänge`. Only a different Auftrag clears that source. So a user who selects addresses 3 and 5, looks at the Vorgänge, goes back and unchecks 5 still gets the Vorgänge list for [3, 5]. That stale list is then summarised and exported.

The natural place to fix this is the `SelectedAdressIds` setter, because it is the one point where the selection is stored. Setting `Vorgänge = null` there is not enough by itself. The setter compares with `Array.Equals`, which is reference equality, and `GetSelectedAdressIds` probably returns a new array on every save. Every trip through the Adressen page would then throw away the loaded Vorgänge and the user's choices in them. Leaving the Gemarkungen page also calls `OnSaveAdressPage`, so the loss would happen even without going back. I therefore compare the arrays by content with `SequenceEqual` from System.Linq, which the file already imports. Only a real change of ids clears the Vorgänge.

Examples. With [3, 5] stored and [3] saved, the present code raises PropertyChanged and keeps the old Vorgänge. The new code nulls `Vorgänge` and raises PropertyChanged, and the next show loads them for [3]. With [3, 5] stored and a fresh [3, 5] saved, the present code raises PropertyChanged. The new code returns early: no notification, and the Vorgänge are kept. That dropped notification for identical content is the one difference a listener to SelectedAdressIds would notice.

Nulls are handled separately: null against null counts as equal, and null against an array counts as different. `OnSelectedAuftragIdChanged` already nulls `Vorgänge` before it resets the ids, so the extra null assignment there is a no-op. The comparison is order-sensitive. That is fine as long as the controller returns ids in the order of the data source, which is probably so. The comment in `CreateVorgängeDataSource` needs to mention the new invalidation. A test should cover the stale case above and a re-save of the same ids that keeps the Vorgänge.

@@ -178,7 +178,8 @@
         private IEnumerable<IVorgang> CreateVorgängeDataSource()
         {
             // Requires SelectedAuftragId, since the nullable cast throws when it is null. Also
-            // uses SelectedAdressIds, which are stored when the Adressen page is left.
+            // uses SelectedAdressIds, which are stored when the Adressen page is left. A changed
+            // address selection clears Vorgänge, so they are rebuilt here on the next show.
             return VorgangController.Value.GetVorgänge((int)SelectedAuftragId, SelectedAdressIds);
         }
 
@@ -304,16 +305,28 @@
             get => selectedAdressIds;
             private set
             {
-                // Array.Equals compares references, so a new array with the same ids still raises
-                // PropertyChanged.
-                if (Array.Equals(selectedAdressIds, value))
+                // Compared by content, so storing the same ids again keeps the loaded Vorgänge.
+                if (AreSameIds(selectedAdressIds, value))
                 {
                     return;
                 }
 
                 var oldValue = SelectedAdressIds;
-                selectedAdressIds = value; OnPropertyChanged(nameof(SelectedAdressIds), oldValue, SelectedAdressIds);
-            }
+                selectedAdressIds = value;
+                // Vorgänge are loaded for the selected Adressen and must be rebuilt for the new ids.
+                Vorgänge = null;
+                OnPropertyChanged(nameof(SelectedAdressIds), oldValue, SelectedAdressIds);
+            }
+        }
+
+        private static bool AreSameIds(int[] before, int[] after)
+        {
+            if (before == null || after == null)
+            {
+                return before == after;
+            }
+
+            return before.SequenceEqual(after);
         }
 
         private int[] selectedKostenträgerIds;
